The metadata editor tests check only one editing path: remove the first row, add one tag and press OK. Nothing checks that OK without edits keeps every tag in its order, that removing the middle row leaves its neighbours alone, that removing every tag gives an empty table, or that a tag added and removed again before OK is dropped. Each test also builds its tag table and reads the result back by hand, so new cases are costly to write. The editor's tag handling needs wider coverage, and the tests should stay short enough to grow.

Today the metadata editor's tag grid is exercised by one test, MetadataEditorOKKeepsTheEditedTags. It builds a DataTable named "table" with tagname and tagvalue columns, puts title and genre in it, assigns it to the static frmMetadata.dtMetadata, and sets up the shipped data files and the two album art settings. It then shows the editor, adds a row, fills row 2, makes row 0 current, removes it and presses OK. The final assertion compares the whole table against genre and album. That covers one combination of add and remove. The simpler and more basic promises of the editor are never checked on their own.

The first gap is the plain round trip. If OK reordered rows, dropped a tag, or mangled a value, nothing would notice as long as title was the row removed. The second gap is which row the remove button acts on. The one remove in the present test always targets row 0, so code that ignored the current cell and simply removed the first row would still pass. The third gap is the empty end state: the copy-metadata test opens the editor with an empty main list, but no test removes every tag and confirms that OK then leaves a table with no rows. The fourth is a tag that is added, filled and removed again before OK, which should leave no trace.

The reason these cases are missing is partly cost. The table construction takes five lines. The result is compared with the long expression frmMetadata.dtMetadata.Rows.Cast<DataRow>().Select(r => r["tagname"] + "=" + r["tagvalue"]), and that expression appears twice, once in the edited-tags test and once in the first-opened test's Assert.Contains. The album art test builds a third table by hand, unnamed, with its columns added through the static field. Each new case would copy all of this again.

So I want three small helpers next to Texts, in the same spirit as Texts and Open. TagTable takes "name=value" strings and returns the table in the shape the editor reads: named "table", with the two columns. Tags turns a table back into "name=value" strings in row order, as an array, so that Assert.Equal compares whole tables and Assert.Contains and Assert.Empty work on it directly. OpenMetadata does what the edited-tags test does before showing the editor. It stores TagTable's result in dtMetadata, calls Media.ShipDataFiles, sets AlbumArtImageFile to FFMpegAlbumArtHelper.SameAsInputFile and SameAsInputAlbumArtImageFile to FFMpegAlbumArtHelper.None, then shows and returns the form. This mirrors how Open wraps the output format dialog.

In TagTable I split each string on the first '=' only, with Split(new[] { '=' }, 2), so a value that itself holds '=' is kept whole. For example "artist=A=B" gives tagname "artist" and tagvalue "A=B". A plain Split('=') would give three parts, and the value would come out as just "A". Tags does the reverse by plain concatenation, so "artist" and "A=B" come back as "artist=A=B", and the round trip is exact.

I considered a parameterised Theory over a list of edit scripts instead of separate Facts. The edits here differ in kind, though: a current cell, a loop of removes, an add followed by a remove. Describing them as data would need a small interpreter, and that reads worse than a few short Facts. Each Fact also shows its failure by name. I also considered leaving the existing tests alone and only adding new ones with the helpers. But then the file would hold two styles of building the same table, so I move the existing metadata tests onto the helpers too. Their steps and their assertions keep the same meaning.

In MetadataEditorOKKeepsTheEditedTags the table setup and the settings lines become one OpenMetadata call. The settings keep the same values, and the editor is shown the same way. The final assertion becomes Assert.Equal(new[] { "genre=Rock", "album=An Album" }, Tags(frmMetadata.dtMetadata)). Under both the old and the new lines, a table left holding genre/Rock and album/An Album yields exactly those two strings in that order. The check is neither weaker nor stronger than before.

In MetadataEditorFirstOpenedInARunTakesTheInputFileTags the Contains check becomes Assert.Contains("title=First", Tags(frmMetadata.dtMetadata)). This test deliberately sets dtMetadata to null so that the editor reads the input file, so it must not use OpenMetadata. Only the readback changes. In the album art test the three lines that build an empty table become frmMetadata.dtMetadata = TagTable(). The one difference is that the table now carries the name "table", as the edited-tags test's table already did. The album art assertions do not depend on the tags, so the name should not matter there. If the editor ever serialises the table, a named table is the safer input anyway.

Now the new cases. MetadataEditorOKWithoutEditsKeepsEveryTagInOrder opens with title, artist "A=B" and genre, presses OK, and expects the same three strings in the same order, together with DialogResult.OK. I leave out an empty value on purpose. Whether the editor keeps or drops an empty tag is a policy I do not want to pin by accident in a test about order.

MetadataEditorRemovesOnlyTheCurrentRow opens with title, artist and genre, makes row 1 current and removes it. It then expects two grid rows and, after OK, title and genre. Under code that always removed row 0, the result would be artist and genre, so this case really tells the two behaviours apart. The row count of 2 relies on the grid having no placeholder row for new entries. The edited-tags test already relies on the same thing when it expects the added row to become row 2 after two starting rows.

MetadataEditorOKWithEveryTagRemovedLeavesAnEmptyTable opens with two tags and loops twice. Each pass makes row 0 current and removes it, then the test presses OK and asserts DialogResult.OK and Assert.Empty(Tags(...)). I set CurrentCell again on every pass because after a removal the grid's current cell may move or become null. Relying on where it lands would test the grid, not the editor.

MetadataEditorAddedTagRemovedBeforeOKIsNotKept follows the edited-tags test's pattern. It adds a row, fills row 2 with "An Album", and then makes row 2 current and removes it. After OK the table must hold only title and genre. This pins down that a row added in the editor and then removed does not survive in dtMetadata through some side copy.

As for shared state, every new test sets dtMetadata through OpenMetadata, so none depends on what an earlier test left in the static field. The first-opened test already resets it to null, and the album art test assigns its own table. The settings written by OpenMetadata are the same two that the edited-tags test writes today, so nothing new leaks into later tests. The album art and first-opened tests still end with Settings.Default.Reset(), as before. I add one sentence to the header comment saying that the editor tests build their table with TagTable and compare whole tables as "name=value" strings in row order. The existing sentence about resetting shared state stays true.

@@ -4,7 +4,8 @@
  * Forms.Call, so renaming a control or handler breaks them. Open first creates a main form with
  * one generated file, which the dialog reads as its input. The tests also write to
  * Settings.Default and to the static frmMetadata.dtMetadata, and reset them where a later test
- * could be affected.
+ * could be affected. The metadata editor tests start from a tag table built with TagTable and
+ * compare whole tables as "name=value" strings in row order through Tags.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,44 @@
             return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// A tag table in the shape the metadata editor reads, one row per "name=value" pair. Only
+        /// the first '=' separates the name, so a value may itself contain '='.
+        /// </summary>
+        static DataTable TagTable(params string[] tags)
+        {
+            DataTable dt = new DataTable("table");
+            dt.Columns.Add("tagname");
+            dt.Columns.Add("tagvalue");
+            foreach (string tag in tags)
+            {
+                string[] parts = tag.Split(new[] { '=' }, 2);
+                dt.Rows.Add(parts[0], parts[1]);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The rows of a tag table as "name=value", in row order, used to compare whole tables.
+        /// </summary>
+        static string[] Tags(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r["tagname"] + "=" + r["tagvalue"]).ToArray();
+        }
+
+        static frmMetadata OpenMetadata(params string[] tags)
+        {
+            // The editor opens with these tags in the static table and takes no album art from
+            // the input, so only the tag grid matters to the test.
+            frmMetadata.dtMetadata = TagTable(tags);
+            Media.ShipDataFiles();
+            Settings.Default.AlbumArtImageFile = FFMpegAlbumArtHelper.SameAsInputFile;
+            Settings.Default.SameAsInputAlbumArtImageFile = FFMpegAlbumArtHelper.None;
+            frmMetadata f = new frmMetadata();
+            f.Show();
+            return f;
+        }
+
         static frmOutputFormat Open(string category)
         {
             // The new main form's list holds one file, which the dialog opened next is expected to
@@ -211,19 +250,8 @@
         [Fact]
         public void MetadataEditorOKKeepsTheEditedTags()
         {
-            DataTable dt = new DataTable("table");
-            dt.Columns.Add("tagname");
-            dt.Columns.Add("tagvalue");
-            dt.Rows.Add("title", "Old Title");
-            dt.Rows.Add("genre", "Rock");
             // Two tags in the static table that the editor opens with.
-            frmMetadata.dtMetadata = dt;
-            Media.ShipDataFiles();
-            Settings.Default.AlbumArtImageFile = FFMpegAlbumArtHelper.SameAsInputFile;
-            Settings.Default.SameAsInputAlbumArtImageFile = FFMpegAlbumArtHelper.None;
-
-            frmMetadata f = new frmMetadata();
-            f.Show();
+            frmMetadata f = OpenMetadata("title=Old Title", "genre=Rock");
             DataGridView grid = Field<DataGridView>(f, "dgMetadata");
             // The added row is expected to become row 2 and to come out as an album tag once its
             // value is filled in.
@@ -238,8 +266,61 @@
             Assert.Equal(DialogResult.OK, f.DialogResult);
             Assert.False(Settings.Default.MetadataID3v2_3);
             // Title is gone, genre is kept, and the added album tag follows it.
-            Assert.Equal(new[] { "genre=Rock", "album=An Album" },
-                frmMetadata.dtMetadata.Rows.Cast<DataRow>().Select(r => r["tagname"] + "=" + r["tagvalue"]));
+            Assert.Equal(new[] { "genre=Rock", "album=An Album" }, Tags(frmMetadata.dtMetadata));
+        }
+
+        [Fact]
+        public void MetadataEditorOKWithoutEditsKeepsEveryTagInOrder()
+        {
+            // A value holding '=' must come back whole, and no row may move.
+            frmMetadata f = OpenMetadata("title=Old Title", "artist=A=B", "genre=Rock");
+            Call(f, "btnOK_Click");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(new[] { "title=Old Title", "artist=A=B", "genre=Rock" }, Tags(frmMetadata.dtMetadata));
+        }
+
+        [Fact]
+        public void MetadataEditorRemovesOnlyTheCurrentRow()
+        {
+            frmMetadata f = OpenMetadata("title=Old Title", "artist=Someone", "genre=Rock");
+            DataGridView grid = Field<DataGridView>(f, "dgMetadata");
+            // The middle row is current, so the rows either side of it stay in their order.
+            grid.CurrentCell = grid.Rows[1].Cells[1];
+            Call(f, "tsbRemove_Click");
+            Assert.Equal(2, grid.Rows.Count);
+            Call(f, "btnOK_Click");
+            Assert.Equal(new[] { "title=Old Title", "genre=Rock" }, Tags(frmMetadata.dtMetadata));
+        }
+
+        [Fact]
+        public void MetadataEditorOKWithEveryTagRemovedLeavesAnEmptyTable()
+        {
+            frmMetadata f = OpenMetadata("title=Old Title", "genre=Rock");
+            DataGridView grid = Field<DataGridView>(f, "dgMetadata");
+            // Each pass makes the first remaining row current and removes it.
+            for (int i = 0; i < 2; i++)
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                Call(f, "tsbRemove_Click");
+            }
+            Call(f, "btnOK_Click");
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Empty(Tags(frmMetadata.dtMetadata));
+        }
+
+        [Fact]
+        public void MetadataEditorAddedTagRemovedBeforeOKIsNotKept()
+        {
+            frmMetadata f = OpenMetadata("title=Old Title", "genre=Rock");
+            DataGridView grid = Field<DataGridView>(f, "dgMetadata");
+            // As in MetadataEditorOKKeepsTheEditedTags the added row becomes row 2; it is filled
+            // in and then removed again while current.
+            Call(f, "tsbAdd_Click");
+            grid.Rows[2].Cells[1].Value = "An Album";
+            grid.CurrentCell = grid.Rows[2].Cells[1];
+            Call(f, "tsbRemove_Click");
+            Call(f, "btnOK_Click");
+            Assert.Equal(new[] { "title=Old Title", "genre=Rock" }, Tags(frmMetadata.dtMetadata));
         }
 
         [Fact]
@@ -259,7 +340,7 @@
             f.Show();
             Call(f, "tsbAdd_Click");
             Call(f, "btnOK_Click");
-            Assert.Contains("title=First", frmMetadata.dtMetadata.Rows.Cast<DataRow>().Select(r => r["tagname"] + "=" + r["tagvalue"]));
+            Assert.Contains("title=First", Tags(frmMetadata.dtMetadata));
             Settings.Default.Reset();
         }
 
@@ -269,9 +350,8 @@
             string cover = Path.Combine(Media.Folder(), "cover.png");
             // An 8×8 PNG written so that a real image path exists.
             new System.Drawing.Bitmap(8, 8).Save(cover);
-            frmMetadata.dtMetadata = new DataTable();
-            frmMetadata.dtMetadata.Columns.Add("tagname");
-            frmMetadata.dtMetadata.Columns.Add("tagvalue");
+            // An empty tag table, so only the album art choice is in play.
+            frmMetadata.dtMetadata = TagTable();
             Media.ShipDataFiles();
             Settings.Default.SameAsInputAlbumArtImageFile = FFMpegAlbumArtHelper.None;
             Settings.Default.KeepAlbumArt = false;
